Changing the numbers treats anything it cannot read as if it were zero. With add 5, "atk#hp#abc" becomes "atk#hp#5", and a lone "abc" segment becomes "5". A segment made only of the key separator, such as the "##" in "a#1|##", crashes the click with an index error. Nothing tells the user how many values were changed, kept by a filter, or left alone.

Non-number values and empty segments should be copied exactly as written. After each run, a short summary of the three counts should appear in the window's message label.

ChangeOneNum cuts a line at symbol1 and then cuts each segment at symbol2, dropping empty pieces. The last piece is taken as the value. The call that reads it is `double.TryParse(subCs[subCs.Length - 1], out double vNum2)`, and its result is thrown away. When the piece is not a number, vNum2 stays 0, and both the keyed path and the single-piece path still call `calcNum(vNum2)`. So the arithmetic runs on 0, and the text the user wrote is replaced by the result calculated from 0, rounded. The comment above the TryParse admits this behaviour, but it is plainly not what someone editing a list of values wants. A typo or a text field silently turns into a number.

The same line has a worse case. cs comes from a split with RemoveEmptyEntries, so it is never empty. But it can still consist only of symbol2. Then the second split returns an empty array, and `subCs[subCs.Length - 1]` reads index -1. A line like "a#1|##" throws IndexOutOfRangeException out of the click handler instead of producing output.

The third gap is feedback. The run writes outEditor.Text and ends there. The user gets no sign of how many values were touched, how many a use, exclude or job set held back, or how many were not numbers. The window already has a fading message label with a helper, ShowMessageLable. As far as I can tell, nothing calls that helper yet, so reporting the run through it fits what the window was built for.

I want three counts kept as fields next to the other per-run state. changedCount is the number of values recalculated. filteredCount is the number held back by a filter set. skippedCount is the number kept because they are not numbers. ChangeNum clears all three before the first line, so every run reports only itself. This works the same way as the fields the click already resets for each run. Once outEditor.Text is written, ChangeNum passes a short summary to ShowMessageLable.

I considered returning counts from ChangeOneNum instead of using fields. But ChangeOneNum returns the rebuilt string, and the whole pipeline already communicates through fields (symbol1, symbol2, calcToNum, dgNum, the filter sets). Adding three more fields keeps the method signatures as they are.

Turning the summary into text is a separate small method. If all three counts are zero, the run found no value at all, and the message says no value was found. Otherwise it always states the changed count and appends the filtered and skipped counts only when they are above zero. With three changed, one filtered and two skipped, the text reads "已修改3个数值,过滤保留1个,非数值保留2个".

The fix for non-numbers is to keep the TryParse result as isNum and branch on it. In the keyed path the order matters. The filter checks come first, so a value that a use or exclude set holds back is counted as filtered, whether or not it parses. Only a value that passes the filters is tested with isNum. If it is not a number, s2 is appended as written and skippedCount goes up. Otherwise calcNum runs and changedCount goes up.

The job filter copies the whole segment before the inner loop starts. It also counts one filtered value, because that segment's value is what it skips. Every value therefore lands in exactly one count.

The single-piece path follows the same pattern. It recalculates when isNum is true. Otherwise it appends cs, not subCs[0]. A segment like "abc#" then comes back exactly as typed instead of being rebuilt.

The crash is handled before TryParse. When subCs is empty, the segment is appended unchanged and the loop continues. I do not count it: it holds no value, and counting it as a skipped value would make the summary misleading. The separator logic at the top of the segment loop has already added symbol1 when symbRetMsg is not empty, so the segment stays in its place.

Two branches are probably not reached from the click, which seems to fill in default separators. These are the no-symbol1 branch and the branch for a missing symbol2. They should still follow the same rules. In the first branch, a parsed value counts as changed; otherwise the line is returned unchanged and counted as skipped.

The missing-symbol2 branch had two problems. It dropped non-number pieces entirely, and it prepended symbol1 to what had been built, which put the separator in front and scrambled the order. Keeping non-numbers in place only makes sense if the segments come out in order. So that branch now appends the separator after the existing text, appends non-number pieces as written, and counts both kinds.

Two examples use "|", "#", add 5 and rounding. Today "atk#hp#abc|def#50" gives "atk#hp#5|def#55". Afterwards it gives "atk#hp#abc|def#55", and the label reads "已修改1个数值,非数值保留1个". Today "a#1|##" throws while rebuilding the second segment. Afterwards it gives "a#6|##" with "已修改1个数值". A line of just "abc" gives "5" today and "abc" afterwards, with one skipped value.

Some things stay as they are. The use, exclude and job semantics are untouched. calcNum and its rounding are not changed. A line that rebuilds to nothing, such as "||", still comes back unchanged and adds nothing to any count. The progressive modes still advance dgNum per non-empty line.

ShowMessageLable uses the timer created in MainLoaded. The Loaded event fires before any click is possible, so calling it at the end of ChangeNum is safe. The ChangeOneNum doc comment and the two inline comments that describe the zero fallback become false and have to be rewritten. The ChangeNum comment gains a sentence about the counts.

Tests should pin down the following. Non-number values in keyed and unkeyed segments survive byte for byte. A filtered non-number counts as filtered, not skipped. The "##" segment neither crashes nor is counted. The counts reset between two consecutive runs. The summary text matches for a run with no values, a run with only changes, and a run with all three kinds.

@@ -43,6 +43,14 @@
         /// </summary>
         private double dgNum; //递归计算值
         private Window showAttView;
+        /// <summary>
+        /// Counts for the last run, cleared at the start of ChangeNum and shown when it ends:
+        /// recalculated values, values held back by a filter set, and values kept as written
+        /// because they are not numbers.
+        /// </summary>
+        private int changedCount;
+        private int filteredCount;
+        private int skippedCount;
         public CalcEquipXls()
         {
             this.InitializeComponent();
@@ -167,12 +175,16 @@
         /// <summary>
         /// Splits only on "\r\n" and rejoins with it. An empty line adds a bare break and leaves
         /// dgNum alone, so "a", "", "b" gives "a\r\n\r\nb". Each line is converted before dgNum
-        /// advances, so all numbers on one line share one value.
+        /// advances, so all numbers on one line share one value. The counts are cleared first and
+        /// a summary of them is shown once the output is written.
         /// </summary>
         private void ChangeNum()
         {
             string str = "";
             bool hasAdd = false;
+            this.changedCount = 0;
+            this.filteredCount = 0;
+            this.skippedCount = 0;
             foreach (var line in textEditor.Text.Split(new[] {"\r\n" }, StringSplitOptions.None))
             {
                 if(string.IsNullOrEmpty(line))
@@ -197,13 +209,40 @@
                 hasAdd = true;
             }
             outEditor.Text = str;
+            this.ShowMessageLable(this.BuildSummary());
+        }
+
+        /// <summary>
+        /// With 3 changed, 1 filtered and 2 skipped this gives
+        /// "已修改3个数值,过滤保留1个,非数值保留2个"; zero counts after the first are left out, and a
+        /// run that finds no values at all says so instead.
+        /// </summary>
+        private string BuildSummary()
+        {
+            if (this.changedCount == 0 && this.filteredCount == 0 && this.skippedCount == 0)
+            {
+                return "没有找到可修改的数值!";
+            }
+            string msg = string.Format("已修改{0}个数值", this.changedCount);
+            if (this.filteredCount > 0)
+            {
+                msg += string.Format(",过滤保留{0}个", this.filteredCount);
+            }
+            if (this.skippedCount > 0)
+            {
+                msg += string.Format(",非数值保留{0}个", this.skippedCount);
+            }
+            return msg;
         }
 
         /// <summary>
         /// The line is cut at symbol1, then each segment at symbol2, dropping empty pieces; the
         /// last piece is the value and the others are kept as written. With "|", "#" and add 5,
-        /// "atk#hp#100|def#50" gives "atk#hp#105|def#55". A line that rebuilds to nothing, such as
-        /// "||", comes back unchanged.
+        /// "atk#hp#100|def#50" gives "atk#hp#105|def#55". A value that is not a number is kept as
+        /// written, so "atk#hp#abc" stays as it is, and a segment made only of symbol2, such as
+        /// the "##" in "a#1|##", is copied unchanged and not counted. Every value lands in exactly
+        /// one of the three counts. A line that rebuilds to nothing, such as "||", comes back
+        /// unchanged.
         /// </summary>
         private string ChangeOneNum(string value)
         {
@@ -211,8 +250,10 @@
             {//没有分隔符|
                 if (Double.TryParse(value, out double num))
                 {
+                    this.changedCount++;
                     return this.calcNum(num).ToString();
                 }
+                this.skippedCount++;
             }
             else
             {
@@ -224,11 +265,19 @@
                     {
                         if (!string.IsNullOrEmpty(symbRetMsg))
                         {
-                            symbRetMsg = this.symbol1 + symbRetMsg;
+                            // The separator goes after what is built so far, so segments keep
+                            // their order.
+                            symbRetMsg = symbRetMsg + this.symbol1;
                         }
                         if (double.TryParse(cs, out double vNum))
                         {
+                            this.changedCount++;
                             symbRetMsg += this.calcNum(vNum).ToString();
+                        }
+                        else
+                        {//非数值原样保留
+                            this.skippedCount++;
+                            symbRetMsg += cs;
                         }
                     }
                 }
@@ -242,9 +291,14 @@
                         }
                         var subCs = cs.Split(new[] { this.symbol2 }, StringSplitOptions.RemoveEmptyEntries);
                         string symbs2 = string.Empty;
-                        // A last piece that is not a number leaves vNum2 at 0, and calcNum then
-                        // gets 0.
-                        double.TryParse(subCs[subCs.Length - 1], out double vNum2); //后缀为数值
+                        if (subCs.Length == 0)
+                        {//只有分隔符# 原样保留
+                            symbRetMsg = symbRetMsg + cs;
+                            continue;
+                        }
+                        // A last piece that is not a number is kept as written and counted as
+                        // skipped instead of being calculated from 0.
+                        bool isNum = double.TryParse(subCs[subCs.Length - 1], out double vNum2); //后缀为数值
 
                         if (subCs.Length >= 2)
                         {
@@ -257,6 +311,7 @@
                             // copied unchanged.
                             if (selJobList.Count > 0 && selJobList.TryGetValue(ex2,out bool isCalc) == false)
                             {
+                                this.filteredCount++;
                                 symbRetMsg = symbRetMsg + cs;
                                 continue;
                             }
@@ -268,19 +323,29 @@
                                 }
                                 // Only the value is recalculated: with a use set it is kept unless
                                 // its key is listed, and with an exclude set it is kept when its
-                                // key is listed.
+                                // key is listed. A value held back by a filter counts as filtered
+                                // even when it is not a number.
                                 if (i == subCs.Length - 1) //如果是计算值
                                 {
                                     if (selExList.Count > 0 && selExList.TryGetValue(ex,out bool isCalc1) == false)
                                     {//如果不是计算值
+                                        this.filteredCount++;
                                         symbs2 = symbs2 + s2;
                                         continue;
                                     }
                                     if (selNoExList.Count > 0 && selNoExList.TryGetValue(ex,out bool isCalc2) == true)
                                     {//如果不是计算值
+                                        this.filteredCount++;
                                         symbs2 = symbs2 + s2;
                                         continue;
                                     }
+                                    if (!isNum)
+                                    {//非数值原样保留
+                                        this.skippedCount++;
+                                        symbs2 = symbs2 + s2;
+                                        continue;
+                                    }
+                                    this.changedCount++;
                                     symbs2 = symbs2 + this.calcNum(vNum2).ToString();
                                 }
                                 else
@@ -294,8 +359,18 @@
                         else
                         {//没有== 数值为计算值
                             // A segment without a key separator is recalculated with no filter
-                            // applied: "100" plus 5 gives "105".
-                            symbRetMsg += this.calcNum(vNum2).ToString();
+                            // applied: "100" plus 5 gives "105". One that is not a number, such
+                            // as "abc", is kept as written.
+                            if (isNum)
+                            {
+                                this.changedCount++;
+                                symbRetMsg += this.calcNum(vNum2).ToString();
+                            }
+                            else
+                            {
+                                this.skippedCount++;
+                                symbRetMsg += cs;
+                            }
                         }
                     }
                 }
